Every GameEntry that wakes up takes over the static properties. If a second one appears, for example from a scene reload or a launcher that builds another "GameEntry" object, it swaps in its own components and new, empty user data, which drops the logged-in state. It also reads the entity table again and opens a second start page. When the owning object is destroyed, the properties keep pointing at dead components. Exactly one GameEntry should own the shared state at a time. Extra instances should stay inert, and the state should be released when its owner goes away.

Today Awake assigns all fifteen static properties from whichever GameEntry runs it, with no regard for an earlier instance. The file's own comment says as much: each Awake replaces the user data with a new instance. Awake then parses Entity.txt into a DREntity table on that object's DataTableComponent, and Start opens UIFormId.StartPage through that object's UIComponent. Nothing stops this from happening twice. The launcher builds its entry object with new GameObject("GameEntry"), and a reload of the launch scene would put another one next to the first.

Take two entry objects, A and then B. With the present lines, B's Awake points Event, UI, DataTable and the rest at B's components. It replaces UserInfoData, so whatever the login page stored, such as Facilitatorid, is gone. It parses the entity file a second time into B's table. B's Start then opens another start page over A's. Pages that subscribed through GameEntry.Event while A owned it would unsubscribe from B's component, which never knew them. Going the other way, if A is destroyed and no new entry replaces it, GameEntry.Entity and the others keep referring to destroyed components. The tips lookup through GameEntry.Entity.GetAllLoadedEntities would then fail at an unrelated point instead of at the lifecycle boundary.

I want ownership to be explicit. A private static field records which GameEntry currently owns the properties. Awake claims ownership only when nobody holds it, or when the holder is the same object. Otherwise it returns before touching any property, the user data or the data table. Start opens the start page only on the owner, so a duplicate leaves the existing UI alone. A new OnDestroy releases the state, but only when the owner is the one going away. It clears the ownership field and sets every static property back to null. A duplicate being destroyed must not take the properties away from the owner that pages are still using.

There is one alternative: let the newest instance win and simply preserve UserInfoData across the handover. That still leaves two start pages and a second parse of the entity table. It also moves Event to a component that holds none of the existing subscriptions, so it trades one inconsistency for another. Keeping the first owner is the only choice that leaves every reference the pages already hold valid. I also decide against destroying the duplicate's game object. Whoever created it may still want it, and staying inert is enough.

Releasing on destroy also makes a clean handover possible. After the owner is gone, the next GameEntry finds no owner and claims the properties. Its table goes into its own DataTableComponent, which is a different object from the destroyed one, so creating the DREntity table again does not collide with an existing one. Unity's overloaded equality treats a destroyed owner as null. So even if a new Awake ran before the old owner's OnDestroy, the new object would still take over rather than stay inert. Ownership is set before the components are fetched. If reading Entity.txt throws, the object still counts as the owner and its later OnDestroy still clears the partly filled state.

Callers see no change in the single-instance case. Every GameEntry.X access still returns the same component as before, UserInfoData is still new at startup, and the start page still opens once from Start. The header comment and the user-data comment both describe the old every-Awake behaviour, so I rewrite them. Awake still has to assign DataTable before it creates the table, and that ordering stays as it is.

A test should create two GameEntry objects in order. It should check that GameEntry.UI still returns the first object's UIComponent after the second one's Awake. It should check that the UserInfoData instance is unchanged and that only one start page is open. Destroying the second object should leave the properties intact. Destroying the first should turn them all to null. A third GameEntry created afterwards should then own the properties and open a start page of its own.

@@ -1,8 +1,10 @@
 /*
- * Caches the framework's and the app's components from this game object into static properties in
- * Awake, creates new user data and loads the entity table from DataTables/Entity.txt beside the
- * app. Start then opens the start page. Unity runs Start after every Awake, so the static
- * properties are assigned before any page opens.
+ * The first GameEntry to wake up owns the static properties: its Awake caches the framework's and
+ * the app's components from its game object, creates new user data and loads the entity table from
+ * DataTables/Entity.txt beside the app, and its Start opens the start page. Unity runs Start after
+ * every Awake, so the static properties are assigned before any page opens. A GameEntry that wakes
+ * while another owns the properties stays inert. When the owner is destroyed it sets the properties
+ * back to null, and the next GameEntry to wake up takes over.
  */
 using System;
 using System.IO;
@@ -33,8 +35,21 @@
         public static NotificationTest NotificationTest { get; private set; }
         public static UserInfoData UserInfoData { get; private set; }
 
+        /// <summary>
+        /// The GameEntry whose components the static properties hold; null while none owns them.
+        /// </summary>
+        private static GameEntry s_Instance;
+
         private void Awake()
         {
+            // Only one GameEntry fills the static properties; a later one leaves the owner's
+            // components, user data and entity table untouched.
+            if (s_Instance != null && s_Instance != this)
+            {
+                return;
+            }
+
+            s_Instance = this;
             // GetComponent looks only on this game object; a component missing from it leaves its
             // property null.
             Event = GetComponent<EventComponent>();
@@ -51,7 +66,7 @@
             Doc = GetComponent<DocComponent>();
             SweepQrCodeComponent = GetComponent<SweepQrCodeComponent>();
             NotificationTest = GetComponent<NotificationTest>();
-            // Each Awake replaces the user data with a new instance.
+            // The owning instance starts with new user data.
             UserInfoData = new UserInfoData();
             // Needs DataTable assigned above; each line of the file becomes a DREntity row.
             DataTable.CreateDataTable<DREntity>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataTables", "Entity.txt")));
@@ -59,7 +74,40 @@
 
         private void Start()
         {
+            // A duplicate opens no second start page.
+            if (s_Instance != this)
+            {
+                return;
+            }
+
             UI.OpenUIForm(UIFormId.StartPage);
+        }
+
+        private void OnDestroy()
+        {
+            // Only the owner releases the static properties, so a duplicate going away does not
+            // take the owner's components from the pages still using them.
+            if (s_Instance != this)
+            {
+                return;
+            }
+
+            s_Instance = null;
+            Event = null;
+            UI = null;
+            WebRequest = null;
+            Setting = null;
+            Entity = null;
+            DataTable = null;
+            Resource = null;
+            Localization = null;
+            Image = null;
+            AliOssUp = null;
+            BadWord = null;
+            Doc = null;
+            SweepQrCodeComponent = null;
+            NotificationTest = null;
+            UserInfoData = null;
         }
     }
 }
